Showing a skill indicator only works after Initialize has run and its prefab loads have come back, yet callers have no way to find out when that is. A Show that comes too early fails with a missing key. Calling Initialize again while loads are still pending can also throw, because the same type arrives twice.

Let callers ask whether all indicator prefabs have arrived, and hand over work that runs once they have. A repeated Initialize should count only its own loads and ignore late answers to earlier ones. Show and GetPrefab should keep behaving as they do.

The contract at the top of the class is strict: the load callbacks must finish before the first Show of a type, because a new indicator's constructor fetches its prefab through GetPrefab. That is a rule about time, and the class offers nothing that lets a caller respect it. Initialize returns nothing, the callbacks write into the private m_prefabs, and GetPrefab is a plain lookup that throws KeyNotFoundException when the type is absent. A caller can only guess, or find out through the exception.

I know that the main panel calls Show with SkillIndicatorType.None and an attack range, and stores what comes back. It therefore needs a real indicator in return, immediately. So I cannot make Show itself wait or quietly return nothing when a prefab is missing. The waiting has to happen before Show is called, and the manager is the only place that knows when the wait is over.

Initialize has a second problem of the same origin. It clears m_prefabs and starts four loads, and each callback calls Add for its own type. The comment there already admits that Add throws if a type arrives twice before the next Clear. Clearing the dictionary does not withdraw callbacks that are still pending, so a second Initialize during loading leaves two callbacks per type heading for the same dictionary.

Take that case with values. Initialize runs, and runs again before "NoneSkillIndicator" has been answered. Under the present lines the first answer adds the None key and the second answer throws ArgumentException inside a load callback. Under the new lines the first callback carries round 1 while m_loadRound is 2, so it returns without touching anything. The second carries round 2, adds None, and m_prefabs.Count is 1.

This matters for readiness as well as for the exception. If I only replaced Add with an indexer assignment, the exception would disappear, but a late answer from the first round would count as progress of the second. Readiness would then mean a mixture of two rounds. A round number captured when the load starts separates them cleanly, and keeping Add means that a genuine double answer within one round still shows up as an error.

For readiness I want one definition and no extra flag that could drift. The set of wanted prefabs is currently spread over four near-identical load calls, so nothing in the code can say how many there are. I gather the type and name pairs into s_prefabNames, in the same order as the calls today, and let Initialize walk through it. IsReady then compares m_prefabs.Count with the length of that table. It is false before the first Initialize, with 0 against 4, and false again right after a repeated one, because of the Clear.

IsReady alone would force callers to poll each frame, so I add WhenReady, which takes an action. It puts the action in a queue and then tries to run the queue. If the prefabs are there, the action runs before WhenReady returns; otherwise it runs from the callback that delivers the last prefab. The other shape I consider is a completion argument on Initialize, but that only serves whoever starts the loading, and a panel that wants an indicator is probably not that code.

With values again: a panel registers an action that shows a None indicator after two of the four prefabs have arrived. Today the equivalent direct Show throws if None is not among those two. With the new lines the count is 2, IsReady is false and the action stays queued. The third callback leaves it there, and the fourth brings the count to 4 and runs it, at which point GetPrefab finds the None key.

Readiness covers all types together and not one at a time. A caller that only needs a circle may wait slightly longer than necessary, but there are only four prefabs, all requested together, and one simple condition is easier to rely on. Show is not blocked by it: someone who knows that a type is present, or that an idle indicator can be reused, can still call Show earlier exactly as now.

Running the queue needs some care, because the actions are foreign code. An action may call Initialize, which empties m_prefabs, so runWaiting asks IsReady again before each action and leaves the rest queued for the new round. Each action is taken out of the queue before it is called, so it cannot run twice. If it registers another action while everything is ready, the queue is worked off in order of registration, including that new one. If an action throws, the exception travels up as usual and the remaining actions stay queued until the next call to runWaiting.

I also check the case where the resource manager answers immediately, inside LoadGameObject, which it may do for something already loaded. The round is raised before the loop begins, so those callbacks compare equal. The count can only reach the table's length once every entry has been requested, so waiting actions never run with loads of that round still to be started. Passing type and name as parameters of loadPrefab also gives each callback its own pair.

Two limits remain. Ready means that every load has called back, and a callback that delivers null still counts, just as a null is stored under its key today. If a failed load never calls back at all, IsReady stays false; how LoadGameObject treats failures still has to be checked. And an action cannot be withdrawn, so a panel that may close during loading has to check its own state when the action runs. I spell out System.Action in full, as the class already does with UnityEngine.Object, which avoids another import.

A test should hold the load callbacks back and release them by hand. It should pin down that IsReady is false after three answers and true after the fourth, that a queued action runs exactly once and only then, and that an action registered afterwards runs at once. A second test should call Initialize twice, release the answers of both rounds interleaved, and expect no exception and readiness only after the four answers of the second round. It should also have an action call Initialize and verify that the next queued action waits for the new loads.

@@ -3,7 +3,8 @@
  * load callbacks must finish, before the first Show of a type, because a new indicator's
  * constructor fetches its prefab through GetPrefab. Show reuses an Idle indicator of the requested
  * type or creates one, then calls its Show. Hide returns it to Idle, and Update advances only
- * indicators in the Using state.
+ * indicators in the Using state. IsReady tells whether every prefab of the latest Initialize has
+ * arrived, and WhenReady holds an action back until that is so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
     public class SkillIndicatorManager
     {
+        private static readonly KeyValuePair<SkillIndicatorType, string>[] s_prefabNames =
+        {
+            new KeyValuePair<SkillIndicatorType, string>(SkillIndicatorType.None, "NoneSkillIndicator"),
+            new KeyValuePair<SkillIndicatorType, string>(SkillIndicatorType.Circle, "CircleSkillIndicator"),
+            new KeyValuePair<SkillIndicatorType, string>(SkillIndicatorType.Direction, "DirectionSkillIndicator"),
+            new KeyValuePair<SkillIndicatorType, string>(SkillIndicatorType.Sector, "SectorSkillIndicator"),
+        };
+
         /// <summary>
         /// Every indicator ever created stays here; entries are only switched between Idle and
         /// Using.
@@ -30,36 +39,30 @@
 
         private Dictionary<SkillIndicatorType, UnityEngine.Object> m_prefabs = new Dictionary<SkillIndicatorType, UnityEngine.Object>();
 
+        /// <summary>
+        /// Counts Initialize calls, so a load callback can tell whether it is still wanted.
+        /// </summary>
+        private int m_loadRound;
+
+        private Queue<System.Action> m_waiting = new Queue<System.Action>();
+
         public void Initialize()
         {
             m_prefabs.Clear();
 
-            // Each callback adds its prefab by type; Dictionary.Add throws if the same type
-            // arrives twice before the next Clear.
-            ResourceManager.Instance.LoadGameObject("NoneSkillIndicator", delegate(GameObject go)
+            // Callbacks still pending from an earlier call belong to an older round and are
+            // ignored when they arrive.
+            m_loadRound++;
+            for (int i = 0; i < s_prefabNames.Length; i++)
             {
-                m_prefabs.Add(SkillIndicatorType.None, go);
-            }, true);
-
-            ResourceManager.Instance.LoadGameObject("CircleSkillIndicator", delegate(GameObject go)
-            {
-                m_prefabs.Add(SkillIndicatorType.Circle, go);
-            }, true);
-
-            ResourceManager.Instance.LoadGameObject("DirectionSkillIndicator", delegate(GameObject go)
-            {
-                m_prefabs.Add(SkillIndicatorType.Direction, go);
-            }, true);
-
-            ResourceManager.Instance.LoadGameObject("SectorSkillIndicator", delegate(GameObject go)
-            {
-                m_prefabs.Add(SkillIndicatorType.Sector, go);
-            }, true);
+                loadPrefab(s_prefabNames[i].Key, s_prefabNames[i].Value);
+            }
         }
         
         /// <summary>
         /// Returns the indicator so the caller can Move it, set its cancel state and later pass it
-        /// to Hide.
+        /// to Hide. Creating an indicator needs the prefab of its type; WhenReady waits for the
+        /// prefabs.
         /// </summary>
         public SkillIndicatorBase Show(SkillIndicatorType _type, params object[] _args)
         {
@@ -86,9 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// True once every prefab requested by the latest Initialize has arrived.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return m_prefabs.Count == s_prefabNames.Length; }
+        }
+
+        /// <summary>
+        /// Runs the action once, in order of registration: at once if all prefabs are there,
+        /// otherwise from the load callback that delivers the last one.
+        /// </summary>
+        public void WhenReady(System.Action _action)
+        {
+            m_waiting.Enqueue(_action);
+            runWaiting();
+        }
+
         public UnityEngine.Object GetPrefab(SkillIndicatorType _type)
         {
             return m_prefabs[_type];
+        }
+
+        private void loadPrefab(SkillIndicatorType _type, string _name)
+        {
+            int round = m_loadRound;
+            ResourceManager.Instance.LoadGameObject(_name, delegate(GameObject go)
+            {
+                if (round != m_loadRound)
+                    return;
+                // Dictionary.Add throws if the same type arrives twice within one round.
+                m_prefabs.Add(_type, go);
+                runWaiting();
+            }, true);
+        }
+
+        private void runWaiting()
+        {
+            // IsReady is asked again before each action, because an action may call Initialize.
+            while (IsReady && m_waiting.Count > 0)
+            {
+                System.Action action = m_waiting.Dequeue();
+                action();
+            }
         }
 
         private SkillIndicatorBase getIdleIndicator(SkillIndicatorType _type)
